The accessors for the records a culvert screen leans on most (Culvert, CulvertLocation, Inspection, Maintenance, Rating and WorkOrder) are read whenever code reaches those tables, yet each read runs through a getter that also carries the code for creating the accessor, and loads its field twice. Creation happens once; the read repeats for the life of the object. Make the repeated read of these six as cheap as possible. Accessors must still be created on first read, the same instance must come back afterwards, and debugger stepping must still pass over all of it.

The six getters in question share one body. Each tests its field against null, constructs the accessor from ConnectionProvider if the field is empty, stores it, and then returns the field. That is correct, and creation on first read is worth keeping. The weakness is that the getter is shaped around the event that happens once, while nearly every execution of it is the other case, where the accessor already exists.

On that common path the present code loads the field for the comparison and then names it again in the return statement. Because the branch between the two may have stored a new value, the JIT cannot simply treat the second read as a repeat of the first at the point where the paths meet. It may or may not tidy that up. Writing the getter so that one load serves both the test and the result removes the question.

The second cost is less obvious. A getter that contains a property read, a constructor call and a field store must keep the object reference alive across those calls. The JIT normally pays for that with a larger frame or saved registers, and a warm read can end up paying it too, although it never reaches the constructor. Moving construction into a separate method leaves the getter with a load, a test, and a call it almost never makes.

How often this matters depends on the callers. The module manager assigns one instance of this class to a static OMDAL member, so that one object probably serves every table access in the module, and these getters sit in front of each of them. I expect the gain per read to be small, far below the cost of any query that follows. It is still free to take, and it applies to reads made in loops over records.

The member holding the instance is probably typed as the interface, so I do not count on the getter being inlined into its callers. The benefit I rely on is in the getter's own body: less code, one field load, and no construction work mixed in. If a runtime does manage to resolve the call and inline it, the smaller body is also a better candidate, but that is a bonus and not the argument.

The new getter returns the field if it is set and otherwise the result of a private creation method, using the null-coalescing operator. The shortest alternative would be to keep the assignment inside that expression, on the right of the operator. That would fix the double load, but the constructor call would still live in the getter, which is the larger part of what I want out of the way. Hence one small method per accessor.

Those methods are short enough that the JIT could decide to fold them straight back into the getter, which would undo the split without anyone noticing. I mark them with MethodImplOptions.NoInlining to hold the separation, and that needs the System.Runtime.CompilerServices namespace imported. The first read pays for one extra call as a result, once per accessor, next to an object construction. That is a good trade for every read after it.

Another route would be to build the accessors in the constructor and let the getters return plain fields, with no test at all. I reject it because it moves the moment of construction. Today an accessor that nobody asks for is never built, and ConnectionProvider is read only at first use. Whether the accessor constructors are cheap and free of side effects would still have to be checked, and removing a single well-predicted branch does not justify that change in behaviour.

A generic helper taking a field by reference and a factory delegate would cut the repetition, but it works against the purpose. It adds a call, and a delegate argument to supply, to the path I am trying to shorten. Six explicit methods are more text, yet each is two statements long and plain to read. They sit directly under the property they serve, so nobody has to hunt for the creation code.

The getters carry DebuggerStepThrough, and that attribute covers only the member it is placed on. If construction moved to an unmarked method, someone stepping into a call on Culvert for the first time could land inside the creation method, which does not happen today. Each creation method therefore gets the same attribute. This is the one detail of the split that a developer would run into.

Take two successive reads of Culvert on a fresh object. Today the first finds _CulvertDAL null, builds an accessor A, stores it, loads the field and returns A; the second loads A, finds it is not null, loads the field again and returns A. With the split, the first finds null and calls CreateCulvertDAL, which stores and returns A; the second loads A once and returns it. The caller gets A both times in either form.

Threading deserves the same care. The comment in the Culvert getter says the check and assignment are not locked, so two threads can each create an accessor and the later assignment wins. Suppose both see null and build A and B. That stays possible, and I do not add a lock, since locking is a different decision. The creation method stores to the field and then returns the field, just as the getter does now, so the possible results match. The comment moves to where the assignment now lives.

Failure also behaves as before. If the accessor's constructor throws, the assignment never happens, the field stays null, the exception reaches the caller and the next read tries again. The only trace of the split is one more frame in the stack trace. I leave the other accessors on this class in their simple form, since they are probably read less often than the culvert record and its location, inspection, maintenance, rating and work order data.

A test should pin down behaviour and not speed: for each of the six properties, two reads on one object return the same reference, and two separate objects return different ones. A benchmark comparing a warm read of Rating through the interface before and after would be the honest way to size the gain, run in a release build without a debugger attached. Property names, return types and the constructor stay as they are, so the assignment in the module manager needs no attention.

@@ -1,6 +1,7 @@
 namespace VELVATEC.Roadsoft.Culvert
 {
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using DALRINOR.Common.DB.PCL;
     using VELVATEC.Roadsoft.Culvert.OM.PCL;
 
@@ -43,19 +44,24 @@
             [DebuggerStepThrough]
             get
             {
-                // The check and the assignment are not locked, so two threads reading this
-                // property at the same moment can each create an accessor; the later assignment
-                // wins.
-                if (_CulvertDAL == null)
-                {
-                    // The new accessor shares this object's connection provider, so every accessor
-                    // handed out here talks to the same data source.
-                    _CulvertDAL = new CulvertDAL(ConnectionProvider);
-                }
-                // Repeated reads return the same instance, so callers may cache it or fetch it
-                // again without creating extra accessors.
-                return _CulvertDAL;
-            }
+                // Repeated reads return the same instance with a single field load; the creation
+                // code is kept out of this getter so that only the first read pays for it.
+                return _CulvertDAL ?? CreateCulvertDAL();
+            }
+        }
+
+        /// <summary>
+        /// First read of Culvert only; not inlined, so the getter stays small
+        /// </summary>
+        [DebuggerStepThrough, MethodImpl(MethodImplOptions.NoInlining)]
+        private CulvertDAL CreateCulvertDAL()
+        {
+            // The getter's check and this assignment are not locked, so two threads reading the
+            // property at the same moment can each create an accessor; the later assignment wins.
+            // The new accessor shares this object's connection provider, so every accessor
+            // handed out here talks to the same data source.
+            _CulvertDAL = new CulvertDAL(ConnectionProvider);
+            return _CulvertDAL;
         }
 
         /// <summary>
@@ -82,12 +88,18 @@
             [DebuggerStepThrough]
             get
             {
-                if (_CulvertLocationDAL == null)
-                {
-                    _CulvertLocationDAL = new CulvertLocationDAL(ConnectionProvider);
-                }
-                return _CulvertLocationDAL;
-            }
+                return _CulvertLocationDAL ?? CreateCulvertLocationDAL();
+            }
+        }
+
+        /// <summary>
+        /// First read of CulvertLocation only; not inlined, so the getter stays small
+        /// </summary>
+        [DebuggerStepThrough, MethodImpl(MethodImplOptions.NoInlining)]
+        private CulvertLocationDAL CreateCulvertLocationDAL()
+        {
+            _CulvertLocationDAL = new CulvertLocationDAL(ConnectionProvider);
+            return _CulvertLocationDAL;
         }
 
         /// <summary>
@@ -99,12 +111,18 @@
             [DebuggerStepThrough]
             get
             {
-                if (_InspectionDAL == null)
-                {
-                    _InspectionDAL = new InspectionDAL(ConnectionProvider);
-                }
-                return _InspectionDAL;
-            }
+                return _InspectionDAL ?? CreateInspectionDAL();
+            }
+        }
+
+        /// <summary>
+        /// First read of Inspection only; not inlined, so the getter stays small
+        /// </summary>
+        [DebuggerStepThrough, MethodImpl(MethodImplOptions.NoInlining)]
+        private InspectionDAL CreateInspectionDAL()
+        {
+            _InspectionDAL = new InspectionDAL(ConnectionProvider);
+            return _InspectionDAL;
         }
 
         /// <summary>
@@ -115,12 +133,18 @@
             [DebuggerStepThrough]
             get
             {
-                if (_MaintenanceDAL == null)
-                {
-                    _MaintenanceDAL = new MaintenanceDAL(ConnectionProvider);
-                }
-                return _MaintenanceDAL;
-            }
+                return _MaintenanceDAL ?? CreateMaintenanceDAL();
+            }
+        }
+
+        /// <summary>
+        /// First read of Maintenance only; not inlined, so the getter stays small
+        /// </summary>
+        [DebuggerStepThrough, MethodImpl(MethodImplOptions.NoInlining)]
+        private MaintenanceDAL CreateMaintenanceDAL()
+        {
+            _MaintenanceDAL = new MaintenanceDAL(ConnectionProvider);
+            return _MaintenanceDAL;
         }
 
         /// <summary>
@@ -131,12 +155,18 @@
             [DebuggerStepThrough]
             get
             {
-                if (_RatingDAL == null)
-                {
-                    _RatingDAL = new RatingDAL(ConnectionProvider);
-                }
-                return _RatingDAL;
-            }
+                return _RatingDAL ?? CreateRatingDAL();
+            }
+        }
+
+        /// <summary>
+        /// First read of Rating only; not inlined, so the getter stays small
+        /// </summary>
+        [DebuggerStepThrough, MethodImpl(MethodImplOptions.NoInlining)]
+        private RatingDAL CreateRatingDAL()
+        {
+            _RatingDAL = new RatingDAL(ConnectionProvider);
+            return _RatingDAL;
         }
 
         /// <summary>
@@ -215,12 +245,18 @@
             [DebuggerStepThrough]
             get
             {
-                if (_WorkOrderDAL == null)
-                {
-                    _WorkOrderDAL = new WorkOrderDAL(ConnectionProvider);
-                }
-                return _WorkOrderDAL;
-            }
+                return _WorkOrderDAL ?? CreateWorkOrderDAL();
+            }
+        }
+
+        /// <summary>
+        /// First read of WorkOrder only; not inlined, so the getter stays small
+        /// </summary>
+        [DebuggerStepThrough, MethodImpl(MethodImplOptions.NoInlining)]
+        private WorkOrderDAL CreateWorkOrderDAL()
+        {
+            _WorkOrderDAL = new WorkOrderDAL(ConnectionProvider);
+            return _WorkOrderDAL;
         }
     }
 }
